The sound tests check choice by the subclass's sex in only one case: clips found late, at play time, comparing a Female subclass against a hero with no data at all. Nothing checks that clips resolved at import are also picked by sex. Nothing checks that a hero whose subclass is explicitly not Female gets the ordinary clip. Nothing checks that asking again keeps returning the same clip, or that a missed clip stays missed after the third call. I want these cases covered so a regression in clip selection or write-back cannot go unnoticed.

The sound tests work on two cards. `longshot` has its clips resolved during import: `soundHit` comes from the audio library, `soundRelease` is found by name as "Arrow_Release", and `soundReleaseFemale` comes from a Resources path. `longshotrare` has nothing at import, so its clips are created inside the test. `GetSoundRelease` then has to find them, and the test expects it to write them back into the fields. The female/male choice is exercised only on `longshotrare`. There it compares a hero built with `Female = true` against `new Hero()`, which has no `HeroData` at all.

That leaves gaps. A subclass that exists but is not Female never appears. If the selection treated "has a subclass" as if it meant "is female", the current assertions would still pass, because the only non-female hero has no subclass. The import-time card never goes through `GetSoundRelease` or `GetSoundHit` at all. So the tests would not notice if those methods ignored already-filled fields and returned something else. For example, they might look the name up again, or return the wrong one of the two release clips.

The write-back is checked only by reading the fields after the calls. Nothing shows that a later call hands back that same stored clip rather than resolving again. The missing-clip test stops at the third call. Its name promises "three times at most", so a fourth call returning null with still a single warning is the natural next pin.

I start with a small private helper that builds a hero whose subclass has a given `Female` value. The current test spells out `new Hero { HeroData = new HeroData { HeroSubClass = new SubClassData { Female = true } } }` inline. I need that shape with `true` and with `false` in several places, so one static method keeps the cases readable. It sits next to the existing `Ranger` and `Sounds` accessors. The existing female hero is rebuilt through it, so the test keeps the same behaviour.

In the play-time test I add a few things. I assert that `soundReleaseFemale` is null before the clips exist, next to the existing null check on `soundRelease`. I add a call with `HeroWithSubClass(false)` that must yield "latearrow". After the existing field checks, I add two `Assert.Same` checks: the female hero and a plain `new Hero()` now get back exactly the objects stored in `soundReleaseFemale` and `soundRelease`. I extend the comments so they describe the non-Female case and the repeat calls. I keep all of this inside the existing test rather than in a new one. `longshotrare` is shared, its fields change during the test, and xUnit does not promise an order within the collection. A separate test that touched it could run first and break the `Assert.Null(late.soundRelease)` check.

For `longshot` a new test is safe, because its fields are settled at import and nothing mutates them. It checks that `GetSoundHit()` returns the same object as `soundHit`. It checks that `GetSoundRelease` returns `soundReleaseFemale` for a Female subclass and `soundRelease` for both a non-Female subclass and a bare `new Hero()`, and that the non-Female pick is named "Arrow_Release". It also asserts `NotSame` between the two release fields. Without that, a method that always returned one field could satisfy every `Same` check whenever the two happened to coincide. The names tell me they should not coincide: one clip is "Arrow_Release", the other is loaded from "Audio/wolfhowl". A final repeat of the female call pins that asking twice changes nothing.

Here is how it plays out for the sounds. Today, for `longshotrare` after the clips are created, the female hero gives "latehowl" and `new Hero()` gives "latearrow", and that is all that is asserted. After the change, `HeroWithSubClass(false)` must also give "latearrow". Calling again with the same female hero must return the very object now sitting in `soundReleaseFemale`. For `longshot`, nothing is asserted about `GetSoundRelease` today. Afterwards the female hero must get the Resources clip and the non-Female hero must get "Arrow_Release".

In the missing-clip test, "neverthere" is created just before the third `GetSoundHit()` call, and that call already returns null. I add a fourth and a fifth call, both expected to be null. The existing `Assert.Single` on the warning then shows that those calls neither found the clip nor logged again. The comment changes from "that call still gets null" to cover the calls after it as well. This only tightens what the test name already claims.

I change nothing in the other tests. The clone, sprite, item and trait checks cover unrelated parts of the import and are already specific. No existing assertion is loosened or dropped: the female construction only moves into the helper, and every original `Equal` and `Null` stays.

One thing still has to hold, though it follows from the existing comments rather than from lines I can point to. `GetSoundRelease` probably reads `HeroData.HeroSubClass.Female` to choose, and it probably tolerates a null `HeroData`, since `new Hero()` already passes. With a subclass whose `Female` is false, it should take the same branch as a hero without data. If it does not, the new assertion exposes exactly the defect these tests are meant to catch.

@@ -24,6 +24,14 @@
 
         private SubClassData Ranger { get { return (SubClassData)f.Dict("_SubClassSource")["ranger"]; } }
         private SoundData Sounds(string card) { return ((CardDataNew)f.Dict("_CardsSource")[card]).sounds; }
+
+        /// <summary>
+        /// A hero whose subclass says whether it is female, for the sound lookups that pick a clip by it.
+        /// </summary>
+        private static Hero HeroWithSubClass(bool female)
+        {
+            return new Hero { HeroData = new HeroData { HeroSubClass = new SubClassData { Female = female } } };
+        }
 
         [Fact]
         public void InlineItemsJoinItemDataWithTheirCards()
@@ -110,17 +118,22 @@
             Assert.Same(Resources.Load<AudioClip>("Audio/wolfhowl"), s.soundReleaseFemale);
             SoundData late = Sounds("longshotrare");
             Assert.Null(late.soundRelease);
+            Assert.Null(late.soundReleaseFemale);
             // These clips exist only after the import, so GetSoundRelease must find them at play
-            // time, and it picks the female clip when the subclass is Female.
+            // time, and it picks the female clip when the subclass is Female. A subclass that is
+            // not Female gets the same clip as a hero with no data at all.
             new AudioClip { name = "latearrow" };
             new AudioClip { name = "latehowl" };
-            Hero female = new Hero { HeroData = new HeroData { HeroSubClass = new SubClassData { Female = true } } };
+            Hero female = HeroWithSubClass(true);
             Assert.Equal("latehowl", late.GetSoundRelease(female, null).name);
             Assert.Equal("latearrow", late.GetSoundRelease(new Hero(), null).name);
+            Assert.Equal("latearrow", late.GetSoundRelease(HeroWithSubClass(false), null).name);
             // The clips found at play time are written back into the fields, so later reads see
-            // them directly.
+            // them directly and later calls hand back those same clips.
             Assert.Equal("latehowl", late.soundReleaseFemale.name);
             Assert.Equal("latearrow", late.soundRelease.name);
+            Assert.Same(late.soundReleaseFemale, late.GetSoundRelease(female, null));
+            Assert.Same(late.soundRelease, late.GetSoundRelease(new Hero(), null));
         }
 
         [Fact]
@@ -129,9 +142,11 @@
             SoundData late = Sounds("longshotrare");
             Assert.Null(late.GetSoundHit());
             Assert.Null(late.GetSoundHit());
-            // The clip is made just before the third call, yet that call still gets null. The miss
-            // is not looked up again, and only one warning is logged.
+            // The clip is made just before the third call, yet that call and the ones after it
+            // still get null. The miss is not looked up again, and only one warning is logged.
             new AudioClip { name = "neverthere" };
+            Assert.Null(late.GetSoundHit());
+            Assert.Null(late.GetSoundHit());
             Assert.Null(late.GetSoundHit());
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(f.Log, "audio clip not found: 'neverthere'"));
         }
@@ -144,5 +159,21 @@
             Assert.Same(f.TraitIdsBeforeImport, Obeliskial_Content.Content.medsCustomTraitsSource);
             Assert.Equal(new[] { "eagleeye", "quickshot" }, f.TraitIdsBeforeImport.OrderBy(x => x));
         }
+
+        [Fact]
+        public void ImportedSoundsArePickedBySubClass()
+        {
+            SoundData s = Sounds("longshot");
+            // All three clips were resolved at import, so the getters hand back the fields
+            // themselves: the Resources clip for a Female subclass and Arrow_Release otherwise.
+            Assert.NotSame(s.soundRelease, s.soundReleaseFemale);
+            Assert.Same(s.soundHit, s.GetSoundHit());
+            Assert.Same(s.soundReleaseFemale, s.GetSoundRelease(HeroWithSubClass(true), null));
+            Assert.Same(s.soundRelease, s.GetSoundRelease(HeroWithSubClass(false), null));
+            Assert.Same(s.soundRelease, s.GetSoundRelease(new Hero(), null));
+            Assert.Equal("Arrow_Release", s.GetSoundRelease(HeroWithSubClass(false), null).name);
+            // Asking again gives the same clip.
+            Assert.Same(s.soundReleaseFemale, s.GetSoundRelease(HeroWithSubClass(true), null));
+        }
     }
 }
